The address and jump bookkeeping of CEventList (DecodeData, AddressOf, Insert, RemoveAt and EncodeData) runs on every decode and edit. Real field scripts hold hundreds of commands, so this is the path worth making faster. The tests only build scripts of a few dozen commands. A faster bookkeeping could therefore drift on long scripts and still pass. Before that work starts, the suite needs scripts of several hundred commands with a jump in every block. These must check that decoding, inserting and removing keep every address, length, jump and encoded operand exact.

The tests build every script with Script, which adds the commands and runs DecodeData. They check addresses through AddressOf, lengths through Length, and bytes through Bytes after EncodeData. The longest script is in EveryCommand_RoundTripsItsBytes, with a few dozen commands and only seven jumps. EncodeFlow_LongJumpsPastByteRange is about 35 commands and has two jumps. Edits_KeepAddressesLengthAndJumps works on the six commands of SAMPLE.

That is enough to show the rules. It is not enough to guard a faster way of keeping addresses. That work will probably change how addresses are found or updated after Insert and RemoveAt, for instance updating them incrementally instead of walking the whole list. Mistakes there tend to be off by one after many steps, or to touch only part of the list. A six-command script cannot show either.

So I want one regular long script that I can reason about exactly. A block of JMPF 0x10 0x04 followed by INC2 0x96 0x10 0x05 is 5 bytes. The JMPF at 5k has its operand at 5k + 1, and 5k + 1 + 4 lands on 5k + 5, the next block's JMPF. That follows the same count as the JMPF at 9 in SAMPLE, which lands on 10 + 5 = 15. After the last block I put TURNW at 5 * n, so the last JMPF lands on it. With n = 200 the script is 401 commands and 1001 bytes. Every jump stays short and every Flags list holds exactly one Id.

I add a small Chain helper that builds this script through Script, and a ChainBytes helper that gives the expected bytes. ChainBytes uses Enumerable.Repeat and SelectMany, which System.Linq already provides. Keeping the block count in one constant lets the expected addresses be written as formulas in that constant.

The first new test decodes the chain and checks every block. The JMPF at index 2i jumps to the Id at 2i + 2. The target's Flags equal the single JMPF Id. AddressOf gives 5i for the JMPF and 5i + 2 for the INC2. Length is 1001, and the encoded bytes equal ChainBytes. This pins DecodeData's resolution of operands to Ids across the whole range, not just near the start.

The second test covers Insert, which is where incremental bookkeeping is most likely to slip. It first inserts a DIRA at index 0. As in the existing edit test, EntityId is set directly because the DIRA never passes through DecodeData. Every later command moves by 2 and every operand stays 4. So the bytes are 0xB6 0x01 followed by ChainBytes, Length is 1003, and TURNW sits at 1002.

It then inserts a second DIRA between the last JMPF and its INC2, at index 2 * 200. After the first insert that JMPF stands at 2 + 5 * 199 = 997, so its operand is at 998. TURNW moves to 1004, so that operand becomes 1004 - 998 = 6. The operand of the previous block's JMPF, at 993, must stay 4. The second check catches a bookkeeping that shifts too much of the list.

The third test removes every INC2 from the back with RemoveAt(index, false, false), so the indexes still ahead stay valid. None of the INC2 commands is a jump target, so no parents need to be handed on. Afterwards there are 201 commands and 401 bytes. Each JMPF still holds the Id of the next one and stands at address 2i. Each encoded operand is 1, since the JMPF at 2i reaches 2i + 2 from its operand at 2i + 1. The last byte, at 400, is TURNW's 0xDE. This covers the shrinking side of address updates over two hundred removals.

I considered timing assertions, or a large script with a time limit on the fact. Timings vary between machines and would make the suite flaky. A faster implementation proves itself by staying exact on long scripts, not by a clock in the test. I also considered making Bytes copy into an array sized from Length instead of using SelectMany. But whether Length matches the summed Data after EncodeFlow is the library's business, and a mismatch would turn helper behaviour into a silent assumption. Bytes stays as it is.

No existing check changes. The helpers use only Cmd, Script and types the file already uses, and the header comment gains a sentence saying the long chains exist to pin down the address bookkeeping.

@@ -2,7 +2,9 @@
  * Builds scripts from raw command bytes through CEventList. It checks that decoding resolves each
  * jump operand to a target Id and to the target's Flags, and that encoding gives the same bytes
  * back. It also checks that inserts, removals and replacements keep addresses, length and jumps
- * consistent. The flow tests run DecodeFlow, which merges IFs and jumps into flow IFs with AND or
+ * consistent. Long chains of a jump in every block do the same over hundreds of commands, so that
+ * a faster address bookkeeping in CEventList still gives exact addresses, jumps and operands.
+ * The flow tests run DecodeFlow, which merges IFs and jumps into flow IFs with AND or
  * OR conditions and ELSE marks, and EncodeFlow, which turns them back into plain commands before
  * EncodeData. Jumps of hand-built flow IFs are set only after Script, because the Jump setter
  * updates target Flags only for commands already in CurrentScript.
@@ -84,6 +86,32 @@
         {
             return Script(Cmd<EVT_IFUB>(0x14, 0x10, 0x05, 0x03, 0x00, 0x06), Cmd<EVT_INC2>(0x96, 0x10, 0x05),
                 Cmd<EVT_JMPF>(0x10, 0x05), Cmd<EVT_DIRA>(0xB6, 0x01), Cmd<EVT_JMPB>(0x12, 0x07), Cmd<EVT_TURNW>(0xDE));
+        }
+
+        /// <summary>Blocks in the long scripts built by Chain.</summary>
+        private const int CHAIN = 200;
+
+        /// <summary>
+        /// p_blocks blocks of a JMPF over an INC2, then TURNW: the JMPF at 5k has its operand at
+        /// 5k + 1, so 5k + 1 + 4 lands on the next block at 5k + 5, the last one on TURNW.
+        /// </summary>
+        private static CEventList Chain(int p_blocks)
+        {
+            List<FF7EventObject> _cmds = new List<FF7EventObject>();
+            for (int i = 0; i < p_blocks; i++)
+            {
+                _cmds.Add(Cmd<EVT_JMPF>(0x10, 0x04));
+                _cmds.Add(Cmd<EVT_INC2>(0x96, 0x10, 0x05));
+            }
+            _cmds.Add(Cmd<EVT_TURNW>(0xDE));
+            return Script(_cmds.ToArray());
+        }
+
+        /// <summary>The bytes Chain decodes from.</summary>
+        private static byte[] ChainBytes(int p_blocks)
+        {
+            return Enumerable.Repeat(new byte[] { 0x10, 0x04, 0x96, 0x10, 0x05 }, p_blocks).SelectMany(b => b)
+                .Concat(new byte[] { 0xDE }).ToArray();
         }
         #endregion
 
@@ -103,6 +131,23 @@
             // 6 + 3 + 2 + 2 + 2 + 1 bytes.
             Assert.Equal(16u, _script.Length);
             Assert.Equal(SAMPLE, Bytes(_script));
+        }
+
+        [Fact]
+        public void DecodeData_LongScriptLinksEveryJump()
+        {
+            CEventList _script = Chain(CHAIN);
+
+            Assert.Equal((uint)(5 * CHAIN + 1), _script.Length);
+            for (int i = 0; i < CHAIN; i++)
+            {
+                // Each JMPF lands on the next block's JMPF, the last one on TURNW.
+                Assert.Equal(_script[2 * i + 2].Id, ((FF7EventJMP)_script[2 * i]).Jump);
+                Assert.Equal(new List<long> { _script[2 * i].Id }, _script[2 * i + 2].Flags);
+                Assert.Equal(5 * i, _script.AddressOf(_script[2 * i].Id));
+                Assert.Equal(5 * i + 2, _script.AddressOf(_script[2 * i + 1].Id));
+            }
+            Assert.Equal(ChainBytes(CHAIN), Bytes(_script));
         }
 
         [Fact]
@@ -218,6 +263,31 @@
         }
 
         [Fact]
+        public void Insert_LongScriptShiftsEveryAddress()
+        {
+            CEventList _script = Chain(CHAIN);
+            EVT_DIRA _front = Cmd<EVT_DIRA>(0xB6, 0x01), _inside = Cmd<EVT_DIRA>(0xB6, 0x02);
+            // The fields are set directly, as these commands never pass through DecodeData.
+            _front.EntityId = 1;
+            _inside.EntityId = 2;
+
+            // At the front every later command moves by 2 and every jump keeps its operand.
+            _script.Insert(0, _front);
+            Assert.Equal((uint)(5 * CHAIN + 3), _script.Length);
+            Assert.Equal(5 * CHAIN + 2, _script.AddressOf(_script[2 * CHAIN + 1].Id));
+            Assert.Equal(new byte[] { 0xB6, 0x01 }.Concat(ChainBytes(CHAIN)).ToArray(), Bytes(_script));
+
+            // Between the last JMPF, now at 5 * CHAIN - 3, and its INC2: TURNW moves to
+            // 5 * CHAIN + 4, so that operand alone grows from 4 to 6.
+            _script.Insert(2 * CHAIN, _inside);
+            Assert.Equal(_script[2 * CHAIN + 2].Id, ((FF7EventJMP)_script[2 * CHAIN - 1]).Jump);
+            Assert.Equal(5 * CHAIN + 4, _script.AddressOf(_script[2 * CHAIN + 2].Id));
+            byte[] _bytes = Bytes(_script);
+            Assert.Equal(0x06, _bytes[5 * CHAIN - 2]);
+            Assert.Equal(0x04, _bytes[5 * CHAIN - 7]);
+        }
+
+        [Fact]
         public void AddWithUpdate_PointsJumpsToEndAtTheNewCommand()
         {
             // INC2 fills 0 to 2 and the IF 3 to 8; its operand at 8 plus 1 gives 9, the script's
@@ -276,6 +346,28 @@
             // The JMPF at 0 has its operand at 1, so 1 + 2 = 3 falls inside INC2, which spans 2 to
             // 4; DecodeJump finds no command there and throws.
             Assert.Throws<FF7Exception>(() => Script(Cmd<EVT_JMPF>(0x10, 0x02), Cmd<EVT_INC2>(0x96, 0x10, 0x05)));
+        }
+
+        [Fact]
+        public void RemoveAt_LongScriptKeepsJumpsOnTheirTargets()
+        {
+            CEventList _script = Chain(CHAIN);
+            // Removed from the back so the indexes ahead stay put; no INC2 is a jump target.
+            for (int i = CHAIN - 1; i >= 0; i--)
+            {
+                _script.RemoveAt(2 * i + 1, false, false);
+            }
+            Assert.Equal(CHAIN + 1, _script.Count);
+            Assert.Equal((uint)(2 * CHAIN + 1), _script.Length);
+            byte[] _bytes = Bytes(_script);
+            for (int i = 0; i < CHAIN; i++)
+            {
+                // The JMPF at 2i reaches the next one at 2i + 2 from its operand at 2i + 1.
+                Assert.Equal(_script[i + 1].Id, ((FF7EventJMP)_script[i]).Jump);
+                Assert.Equal(2 * i, _script.AddressOf(_script[i].Id));
+                Assert.Equal(0x01, _bytes[2 * i + 1]);
+            }
+            Assert.Equal(0xDE, _bytes[2 * CHAIN]);
         }
 
         #region Flow
